When a collection cell ends up locked, clickable or available, nothing says why. The status comes from several rules: ownership, visual rank against display rank, gacha eligibility and points, and the cell's column in the grid. When a cell looks wrong, the only way to explain it is to step through the code. A click while the collection panel cannot be found is also ignored without any trace.

I want each cell to be able to explain how its status was decided, with the inputs that mattered. Tracing should be switchable per cell. Suspicious requirement data and dropped clicks should produce warnings.

SetCharacter decides a cell's collectionStat in three stages. First it compares skill_lv and the visual rank against display_rank to choose AVAILABLE or LOCKED. Next it works out isReqDescDisplayable: this is true for an owned character, and an unowned one qualifies through the gacha rule (nonzero probability, NULL requirement type, no event flag, enough points). Finally it looks at the cell's column in the row of four. In the first column, an unavailable cell whose requirement is displayable is promoted to CLICKABLE. In the other columns the icon sprite is hidden and the status stays LOCKED. None of these stages leaves a record. The only visible result is the icon, the dimming and which child objects are active. When a cell is locked where a designer expects clickable, the question is which rule did it, and the code gives no answer.

Here is an example of how non-obvious this gets. Take skill_lv 5, a visual rank of 2, display_rank 3 and idx 6. The character is owned, so isReqDescDisplayable is true, but visualRank 2 is below 3, so the cell starts LOCKED. Then idx 6 % 4 + 1 gives column 3, so the sprite is hidden and the cell stays LOCKED even though its requirement is displayable. Change idx to 4 and the column is 1, so the same character becomes CLICKABLE. Reading the grid from outside, there is no way to tell these two apart from a data problem.

My plan is to build a short reason string while SetCharacter runs. Each stage appends the rule that applied. I will expose it as a read-only collectionStatReason property next to collectionStat. I will also keep the inputs that matter (skill level, visual rank, required skill level, gacha points, idx, and whether the requirement is shown) in private fields. A DescribeCollectionStat method will format all of these into one line. The panel already fetches items by index for its own work, so a method on the item is the natural way for it, or a debugger session, to ask for the explanation. It does not have to recompute anything.

Output is gated by a public logCollectionStat bool, default false. The grid holds many cells, and logging every SetCharacter call unconditionally would flood the console each time the collection is rebuilt. A per-cell inspector toggle matches how this component is already configured through public fields. The setting has no effect on saved data, and the default keeps current behaviour silent.

For the first stage there are three wordings. An available cell reports its skill level and that its visual rank reaches the display rank. An unowned cell reports that skill_lv is at or below 0. An owned but under-ranked cell reports both ranks. I test skill_lv <= 0 rather than == 0 so the wording follows the same condition as the skill_lv > 0 check above it.

For the gacha stage I add text only when the outcome of isReqDescDisplayable is not already settled by ownership. When the gacha branch is taken, the reason records the points held against the cost and whether that was enough. For cost 100 and 120 points it reads "gacha points 120 of 100 required, requirement shown". When the branch is skipped for an unowned character, an else-if appends the probability, the requirement type and the event flag. Whichever of those blocked it is then on screen. The else-if checks !isReqDescDisplayable, so owned characters add nothing here, because this stage did not decide anything for them.

The grid-row stage is where the surprising outcomes come from, so it gets explicit text in both directions. The hidden-sprite branch notes the column number. The promotion branch notes that the cell became clickable because it is in the first column with its requirement shown. With the example above, the reason for idx 6 becomes "owned at skill lv 5, visual rank 2 below display rank 3; column 3 of row, sprite hidden". For idx 4 it ends with the promotion note instead.

The new-badge check runs only for available cells. I append a note only when the badge is actually shown. That way a missing badge is visible by absence, and the line does not grow in the common case.

One data problem deserves a warning even with tracing off. For display_rank above 1 the requirement text is string.Format of CHARACTER_SKILL_LV_REQ with skillReqLv. If GetMinLevelForViusalRank returns 0 or less, the cell would tell the player to reach an impossible level. That probably means no level of the skill reaches that visual rank in the data. I warn when display_rank > 1 and skillReqLv <= 0, naming the character and the skillId. Rank 1 uses CHARACTER_BASIC instead and never shows the number, so it is excluded. I will not change the value or the text. The cell still renders exactly as before; the warning only surfaces the data.

The final log goes at the very end of SetCharacter, after every state change. The recorded collectionStat is then the final one, including any CLICKABLE promotion. The last* fields are assigned right before that point, so DescribeCollectionStat always reflects the latest call. collectionStatReason is reassigned in the first stage of every call, so a cell reused for another character does not keep stale text.

OnItemClick currently does nothing at all when GetUIPanel does not return a UICollection. I add an else branch with a warning that names the character and display rank. I use a warning rather than a gated log because a dropped click is never intended. For the normal path, when logCollectionStat is set, I log the description and whether the new flag is being cleared. That is true exactly when the status is AVAILABLE, as the existing comment says. The log comes before SetCharacterDetail, so the order of the existing calls is unchanged.

Everything here is observation. collectionStat, isEnabled, the sprites, the texts and the arguments passed to SetCharacterDetail are computed exactly as they are now. The detail view, the card info and the gacha candidate code all compare against the same enum values, which I leave alone. The only thing a caller can newly see is the reason property and the describe method. The only console output without the toggle is the two warnings. Debug comes from UnityEngine, which the file already imports, and I pass this as the context object so a click on the console entry highlights the cell in the hierarchy.

A test should cover the following. An owned, under-ranked character in column 3 stays LOCKED and its reason mentions the hidden sprite. The same character in column 1 becomes CLICKABLE and its reason mentions the promotion. An unowned character with zero gacha probability reports the probability, requirement type and flag. With logCollectionStat false, SetCharacter produces no log unless skillReqLv is invalid for a rank above 1.

@@ -36,6 +36,19 @@
     public exTextureInfo silverWrapper = null;
     public exTextureInfo goldWrapper = null;
 
+    // When set, SetCharacter and item clicks log how this cell's status was decided.
+    public bool logCollectionStat = false;
+
+    // Why the last SetCharacter call produced the current collectionStat, for diagnostics.
+    public string collectionStatReason { get; private set; }
+
+    private int lastSkillLv = 0;
+    private int lastVisualRank = 0;
+    private int lastSkillReqLv = 0;
+    private int lastGachaPoints = 0;
+    private int lastIdx = 0;
+    private bool lastReqDescDisplayable = false;
+
     public override void Awake()
     {
         base.Awake();
@@ -58,9 +71,27 @@
         isEnabled = isCharAvailable;
         collectionStat = isCharAvailable ? eCollectionStat.AVAILABLE : eCollectionStat.LOCKED;
 
+        if (isCharAvailable)
+        {
+            collectionStatReason = string.Format("owned at skill lv {0}, visual rank {1} reaches display rank {2}", skill_lv, visualRank, display_rank);
+        }
+        else if (skill_lv <= 0)
+        {
+            collectionStatReason = string.Format("not owned (skill lv {0})", skill_lv);
+        }
+        else
+        {
+            collectionStatReason = string.Format("owned at skill lv {0}, visual rank {1} below display rank {2}", skill_lv, visualRank, display_rank);
+        }
+
         bool isReqDescDisplayable = skill_lv > 0;
 
         int skillReqLv = skillData.GetMinLevelForViusalRank(properties.skillId, display_rank);
+        if (display_rank > 1 && skillReqLv <= 0)
+        {
+            Debug.LogWarning(string.Format("[UICollection_CharacterItem] {0} (skill {1}) gives required skill lv {2} for display rank {3}",
+                char_id, properties.skillId, skillReqLv, display_rank), this);
+        }
 
         // An unowned character can still show its requirement if it has nonzero gacha probability,
         // no unlock requirement and no event flag, and the player's points reach its cost: cost
@@ -69,6 +100,13 @@
             properties.gachaReqType == eUnlockRequireType.NULL && !properties.gameEventFlag)
         {
             isReqDescDisplayable = properties.requiredGachaLevelUpPoints <= cur_gacha_points;
+            collectionStatReason += string.Format("; gacha points {0} of {1} required, requirement {2}",
+                cur_gacha_points, properties.requiredGachaLevelUpPoints, isReqDescDisplayable ? "shown" : "hidden");
+        }
+        else if (!isReqDescDisplayable)
+        {
+            collectionStatReason += string.Format("; requirement hidden (gacha probability {0}, gacha req type {1}, event flag {2})",
+                properties.gachaProbability, properties.gachaReqType, properties.gameEventFlag);
         }
 
         id = char_id;
@@ -122,6 +160,7 @@
         if (localIndexOfGridRow > 1 && !isCharAvailable)
         {
             icon.sprite.gameObject.SetActive(false);
+            collectionStatReason += string.Format("; column {0} of row, sprite hidden", localIndexOfGridRow);
         }
         else
         {
@@ -130,6 +169,7 @@
             {
                 collectionStat = eCollectionStat.CLICKABLE;
                 isEnabled = true;
+                collectionStatReason += "; first column with requirement shown, promoted to clickable";
             }
         }
 
@@ -165,11 +205,34 @@
             }
 
             newSprite.gameObject.SetActive(newFlag);
+            if (newFlag) collectionStatReason += "; new badge shown";
         }
         else
         {
             newSprite.gameObject.SetActive(false);
         }
+
+        lastSkillLv = skill_lv;
+        lastVisualRank = visualRank;
+        lastSkillReqLv = skillReqLv;
+        lastGachaPoints = cur_gacha_points;
+        lastIdx = idx;
+        lastReqDescDisplayable = isReqDescDisplayable;
+
+        if (logCollectionStat)
+        {
+            Debug.Log("[UICollection_CharacterItem] set " + DescribeCollectionStat(), this);
+        }
+    }
+
+    /// <summary>
+    /// One line describing the inputs of the last SetCharacter call and why it gave collectionStat.
+    /// </summary>
+    public string DescribeCollectionStat()
+    {
+        return string.Format("{0} idx {1} display rank {2}: {3} (skill lv {4}, visual rank {5}, req skill lv {6}, gacha points {7}, requirement {8}) - {9}",
+            id, lastIdx, displayRank, collectionStat, lastSkillLv, lastVisualRank, lastSkillReqLv, lastGachaPoints,
+            lastReqDescDisplayable ? "shown" : "hidden", collectionStatReason);
     }
 
     private void OnItemClick(UIButton btn)
@@ -186,7 +249,18 @@
                 newSprite.gameObject.SetActive(false);
             }
 
+            if (logCollectionStat)
+            {
+                Debug.Log(string.Format("[UICollection_CharacterItem] click {0}, new flag {1}", DescribeCollectionStat(),
+                    collectionStat == eCollectionStat.AVAILABLE ? "cleared" : "kept"), this);
+            }
+
             panel.characterPanel.SetCharacterDetail(this.id, displayRank, collectionStat);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("[UICollection_CharacterItem] click on {0} at display rank {1} ignored: collection panel not found",
+                this.id, displayRank), this);
+        }
     }
 }
